The key tables in this serializer only work while the type array and both switches agree, and nothing checks that they do. If a type is appended to the array without matching cases, or a key arrives that has no type, Serialize quietly writes nothing and Deserialize quietly returns null. A duplicated type in the array silently leaves one key unreachable. Those mistakes surface later as empty or missing messages. The serializer should refuse these cases loudly, with messages that name the key and type, and catch table mistakes as soon as the class loads.

The class keeps three parallel tables. knownTypes fixes each type's key as its index. GetKeyImpl turns a type into that index with Array.IndexOf. Serialize and Deserialize each switch on the same number, with cases 0 to 106. The header comment already says the three must stay in step, but nothing in the code enforces it. The comments around the default branches spell out what happens when they drift apart: a key with no case falls through silently.

In Serialize, the default branch is a bare break. A key outside 0 to 106 returns without writing anything and without throwing. In Deserialize, the default branch breaks to a final return null, and the comment there says outright that a caller gets null rather than an exception for a key with no type. The GetKeyImpl comment names a third failure. A duplicate entry always resolves to its first index, so the later key can never be reached from a type lookup.

The likeliest way to cause trouble is the edit the Serialize comment itself describes: appending a type. Suppose someone appends a new message type at index 107 and forgets the cases. GetKeyImpl returns 107 for it. Serialize(107, value, dest) matches no case and writes nothing, so the peer receives an empty body. Deserialize(107, value, source) reads nothing and hands back null. That null then reaches the caller's cast, as in the test helper's (T)model.Deserialize(...), far from the real cause. The mistake does not surface where it was made.

I want the tables checked once, when the class initialises, and I want the per-call paths to throw instead of degrading. For the load-time check I wrap the array initialiser in a private static method, CheckedKeyTable, that takes the array and returns it unchanged after checking it. I considered a static constructor. This class is partial, though, and another part of it may already declare one, which would not compile. A field initializer that calls a method avoids that risk. Because the check is part of the knownTypes initializer itself, it cannot run before the array exists.

The method checks three things. First, the last index of the array must equal a new private constant, HighestCaseKey, set to 106. That is the highest case number both switches contain. The constant cannot count the cases by itself. What it does is turn "append to the array" into a two-step edit that fails loudly if the second step is forgotten, and the Serialize comment now says to move it. Second, no entry may be null. Third, every entry must be found by Array.IndexOf at its own index. That is exactly the duplicate condition the GetKeyImpl comment describes: IndexOf uses Equals on Type, so a second copy reports the first copy's index. Any failure throws InvalidOperationException from the initializer. The runtime surfaces this as a TypeInitializationException the first time the class is touched, which means on construction, before any message is handled.

For the per-call paths I add CheckKey(key, operation). It throws ArgumentOutOfRangeException when key is below 0 or at least knownTypes.Length. The message names the operation, the key and the valid range. Serialize and Deserialize call it first, before their switches. The range comes from the array's length rather than a literal, so it follows the table. Since the load-time check ties the length to HighestCaseKey, this is still 0 to 106 today.

That leaves a gap the range check cannot see: a key inside the array's range for which one switch has no case. The Deserialize comment already warns that a type added in one switch and not the other becomes writable but not readable, or the reverse. For that case the default branches now throw the result of MissingCase(key, operation). It is an InvalidOperationException naming the key and the type at that index in knownTypes. Indexing knownTypes there is safe because CheckKey has already passed.

In Deserialize the default now throws, and every listed case returns, so the trailing return null can no longer be reached. I drop it along with its comment, which would otherwise be false. With no path to the end of the method, the compiler accepts it without a return. In Serialize the trailing comment on the default branch also changes. It currently says that -1 and out-of-range keys return without writing or throwing, which stops being true.

Here are two concrete inputs. Deserialize(-1, null, source) currently returns null and consumes nothing from source. With the change it throws ArgumentOutOfRangeException with "Deserialize has no type for key -1; known keys are 0 to 106." and still reads nothing from source. Second, suppose the array gains a 108th entry while HighestCaseKey stays 106. Today that compiles and runs, and the new type serialises to nothing. With the change, constructing ProtoModelSerializer fails with a TypeInitializationException whose inner message reads "knownTypes holds keys 0 to 107 but the switches end at key 106."

For every key from 0 to 106 with a value of the right type, nothing changes. The check passes, the same case runs, and the same Write or Read overload is called. A null value is still passed through the cast to the typed overload as before, since CheckKey looks only at the key. A non-null value of the wrong type still throws InvalidCastException from the cast inside the case. I leave that alone because the runtime's cast message already names both types. Wrapping it would only change a message text that callers may already match on.

I am also not replacing the linear Array.IndexOf in GetKeyImpl with a lookup structure. The duplicate check relies on the same IndexOf semantics, so keeping one lookup method means the check and the runtime cannot disagree about which index a type resolves to. GetKeyImpl still returns -1 for unknown types. That value is the base class's signal, and it probably never reaches Serialize from the base TypeModel paths, which likely try auxiliary types on a negative key. Even so, the method now refuses it explicitly instead of trusting that.

Some comments need mending. The header gains a sentence that the array is checked at load and that bad keys throw. The GetKeyImpl remark on duplicates now says they are rejected at load rather than leaving a key silently unreachable. The Serialize summary mentions the new exception for keys with no type, and the comment on how to add a type mentions HighestCaseKey.

A test should construct the model and round-trip a few known messages, including key 0's object path if one is used and key 106, MsgAisiPayCheckRep, to confirm nothing in range regressed. The existing Serialize and Deserialize helpers in the test class already cover that shape. Because the class is sealed and the switch methods are protected, driving an out-of-range key directly probably needs reflection. Doing so should assert ArgumentOutOfRangeException for -1 and 107 in both methods. Simply constructing the model pins the table check: the constructor would throw if the array length or uniqueness were wrong.

@@ -4,7 +4,9 @@
  * holding 107 types under keys 0 to 106. GetKeyImpl maps a type to that index. Serialize and
  * Deserialize then switch on the same key, cast the value to the matching type and call the Write
  * or Read overload for it. The array order and both switch tables must stay in step. If a type
- * moves in the array, its key no longer picks the right cast in either switch.
+ * moves in the array, its key no longer picks the right cast in either switch. The array is
+ * checked when the class loads, and a key with no type or no case throws rather than passing
+ * silently.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The types in key order: a type's index here is its key in Serialize and Deserialize below.
     /// </summary>
-    private static readonly System.Type[] knownTypes = new System.Type[]
+    private static readonly System.Type[] knownTypes = CheckedKeyTable(new System.Type[]
     {
         typeof(object), typeof(MsgSignInInfoReq), typeof(MsgSignInInfoRep), typeof(MsgSignInReq),
         typeof(MsgSignInRep), typeof(MsgActivityListReq), typeof(MsgActivityListRep),
@@ -50,7 +52,66 @@
         typeof(MsgAndroidCodeRep), typeof(MsgGMReq), typeof(MsgGMRep), typeof(MsgPayLogReq),
         typeof(MsgPayLogRep), typeof(MsgAisiPayGetReq), typeof(MsgAisiPayGetRep),
         typeof(MsgAisiPayCheckReq), typeof(MsgAisiPayCheckRep)
-    };
+    });
+
+    /// <summary>
+    /// The highest key that both switches below handle. It must equal the last index of
+    /// knownTypes, so a type appended to the array without cases is caught when the class loads.
+    /// </summary>
+    private const int HighestCaseKey = 106;
+
+    /// <summary>
+    /// Returns types unchanged after checking that it ends at HighestCaseKey and holds each type
+    /// exactly once. Any mismatch throws while the class initialises, before a message is handled.
+    /// </summary>
+    private static System.Type[] CheckedKeyTable(System.Type[] types)
+    {
+        if (types.Length - 1 != HighestCaseKey)
+        {
+            throw new System.InvalidOperationException(
+                "knownTypes holds keys 0 to " + (types.Length - 1)
+                + " but the switches end at key " + HighestCaseKey + ".");
+        }
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "knownTypes has no type at key " + i + ".");
+            }
+            int first = System.Array.IndexOf(types, types[i]);
+            if (first != i)
+            {
+                throw new System.InvalidOperationException(
+                    types[i].FullName + " is listed at keys " + first + " and " + i
+                    + "; key " + i + " could never be found from its type.");
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Refuses a key that has no type in knownTypes, naming the operation and the valid range.
+    /// </summary>
+    private static void CheckKey(int key, string operation)
+    {
+        if (key < 0 || key >= knownTypes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("key", key,
+                operation + " has no type for key " + key + "; known keys are 0 to "
+                + (knownTypes.Length - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The error for a key that has a type in knownTypes but no case in the named switch.
+    /// </summary>
+    private static System.InvalidOperationException MissingCase(int key, string operation)
+    {
+        return new System.InvalidOperationException(
+            operation + " has no case for key " + key + " (" + knownTypes[key].FullName
+            + "); the switch must match knownTypes.");
+    }
 
     /// <summary>
     /// The key of exactly this type, or -1 for a type that is not in the model.
@@ -60,20 +121,23 @@
         // Array.IndexOf compares entries with Equals, so only the exact Type object matches and a
         // derived or unlisted type yields -1. For example, typeof(MsgSignInReq) sits at index 3,
         // so it returns 3, and case 3 in both switches casts to MsgSignInReq. A duplicate entry
-        // would always resolve to its first index, which leaves the later key unreachable from a
-        // type lookup.
+        // would always resolve to its first index, which is why CheckedKeyTable rejects
+        // duplicates when the class loads.
         return System.Array.IndexOf(knownTypes, key);
     }
 
     /// <summary>
     /// Key is the index GetKeyImpl returned for the value's type. The value must therefore be an
     /// instance of knownTypes[key], or the cast in the chosen case throws InvalidCastException.
+    /// A key with no type in knownTypes throws ArgumentOutOfRangeException instead of silently
+    /// writing nothing.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
+        CheckKey(key, "Serialize");
         // Each case number equals the position of its type in knownTypes. A new type must be
-        // appended to the array and get a case with the next number here and in Deserialize.
-        // Appending keeps every existing key unchanged.
+        // appended to the array, get a case with the next number here and in Deserialize, and
+        // move HighestCaseKey to that number. Appending keeps every existing key unchanged.
         switch (key)
         {
             // Key 0 belongs to typeof(object), so the value goes to the object-typed Write
@@ -217,9 +281,10 @@
             case 105: Write((MsgAisiPayCheckReq)value, dest); break;
             case 106: Write((MsgAisiPayCheckRep)value, dest); break;
             // A key outside 0 to 106, including the -1 that GetKeyImpl returns for an unknown
-            // type, matches no case and returns without writing anything or throwing.
+            // type, is refused by CheckKey before the switch. Reaching here means knownTypes has
+            // a type at this key but this switch has no case for it.
             default:
-                break;
+                throw MissingCase(key, "Serialize");
         }
     }
 
@@ -230,6 +295,7 @@
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
+        CheckKey(key, "Deserialize");
         // The case numbers mirror the Serialize switch one for one. A type added in one switch and
         // not the other leaves that key writable but not readable, or the reverse.
         switch (key)
@@ -372,14 +438,12 @@
             case 105: return Read((MsgAisiPayCheckReq)value, source);
             case 106: return Read((MsgAisiPayCheckRep)value, source);
 
-            // An unknown key, including -1, reads nothing from source and leaves the loop to the
-            // null return below.
+            // An unknown key, including -1, is refused by CheckKey before the switch, so nothing
+            // is read from source for it. Reaching here means a key in range has no case, and the
+            // caller gets an exception instead of a silent null.
             default:
-                break;
+                throw MissingCase(key, "Deserialize");
         }
-        // This is reached only from the default branch, because every listed case returns
-        // directly. A caller therefore gets null, not an exception, for a key with no type.
-        return null;
     }
 
 }
